Sand-and-gravel master rows can end up sharing a code. Pasting the same row twice gives both copies the same code, and copying a pasted row makes the code longer each time. On import, a row that gets a new number can take a code that a later row in the same file already carries. Numbering also repeats itself past 999, and restarts at 001 after an odd suffix. Every new, pasted or renumbered row should get its own free C06SSL number, with its mix-ratio rows following it, because the code is what ties them together.

The GljCode is the only link between a master row and its mix-ratio detail rows, so a repeated code means more than an untidy list. Two master rows with one code share one set of details, or the second insert is refused, depending on what the database enforces. I want every path that produces a master code to produce one that nobody holds yet.

Paste is the plainest case. PasteFrom appends the fixed text _复制 to whatever code the row carries. The result depends only on the source code, never on what is already stored. Copying C06SSL042 and pasting gives C06SSL042_复制. Copying C06SSL042 afresh and pasting again gives C06SSL042_复制 a second time. Copying the pasted row gives C06SSL042_复制_复制, and so on, while the column behind it probably has a fixed width that should be checked.

The numbering in getAutoGljCode has its own weak spots. It asks the server for the largest three-character suffix and adds one. With 999 stored it returns C06SSL1000, which is fine once. After that row is stored, its characters seven to nine read 100, the maximum is still 999, and the next call returns C06SSL1000 again.

The second weak spot is the string comparison in the BETWEEN filter. A suffix such as 0A1 lies between 000 and 999 as text and sorts above 042. If C06SSL042 and C06SSL0A1 are both stored, the scalar is 0A1, int.Parse throws, the catch leaves iCount at 0, and the method proposes C06SSL001. That code is very likely taken already.

Import has a subtler version of the problem. For each master row the code is generated from PriceMaterial alone, with no regard for the rest of the file. Suppose the database holds numbers up to 042 and the file brings C06SSL042 and C06SSL043. If the first is imported as new, it receives C06SSL043. The file's own C06SSL043 then arrives to find its code occupied by a row this same import has just made, so it is probably treated as a conflict, and a replace choice could overwrite the wrong row.

All of these come down to one question: which codes are taken at this moment. So I give getAutoGljCode a DataTable argument holding master rows that also lay claim to codes, and have it gather the stored C06SSL codes together with those. It is private, so changing its signature concerns only the calls inside this class. Making a row from the grid has no such table and passes null.

From the gathered codes I take the highest numeric three-character suffix, as today, and ignore suffixes that are not plain digits. Then I step upward from there until the formatted code is not in the set. For a row made from the grid, when the stored suffixes are all plain digits and the present answer is free, the new answer is the same, so with 042 as the highest a new row still gets C06SSL043, and with nothing stored it still gets C06SSL001. With 999 and 1000 both taken it moves on to C06SSL1001. With 042 and 0A1 stored it gives C06SSL043.

I considered filling gaps below 999 instead of growing to four digits. That would hand a deleted row's number to something unrelated, and it still needs an answer once every gap is gone. The present format already yields four digits after 999, so carrying on from there introduces no new shape. Raising an error at the limit would be worse, because import asks for a code for every row, including rows that end up not needing it.

For paste I pass the pasted master table itself. Each row is rewritten in place before the next one asks for a number, so codes given out earlier in the same paste count as taken even if UpdateData has not stored them by then. Copying C06SSL042 when it is the highest now gives C06SSL043, and copying it again gives C06SSL044. A copy of a copy is simply the next number.

The detail rows can no longer rely on both tables receiving the same suffix, so PasteFrom has to remember which old code became which new one. It fills a map while writing the master rows and looks each detail row up in it once. One lookup per row matters: a new code can never be mistaken for an old one and moved a second time. Codes are trimmed and compared without regard to case, as a case-insensitive SQL Server database would compare them.

A detail row whose code matches no pasted master is skipped. Today it would be stored under a suffixed code that belongs to nothing. Leaving its code alone would be worse, since that could add rows to the original's mix. If two pasted master rows carried one code, their details would all go to the later of the two. That should not arise once codes are unique, and I see no reliable way to split such rows.

For import I pass dt.Tables[0]. The imported rows keep their own codes there, because the generated code goes only into newdr, which is never added to the table. In the example above the first row now receives C06SSL044 and C06SSL043 stays free for the row that brings it. Renumbered rows therefore start above the file's highest code as well as the database's. The code is still generated afresh for each row, so rows stored earlier in the run are counted, assuming ImportRecord writes them straight away.

The cost is a list of codes rather than a single scalar per call. It covers only codes that start with C06SSL, so I accept that for the sake of one rule applied in one place. Two people numbering at the same instant can still collide, as they can now; settling that belongs in the database. Pasted rows also lose the visible _复制 marker, which is the intended consequence of numbering them like any other row.

Tests should pin the numbers themselves: 042 stored gives 043, 999 and 1000 stored give 1001, and 042 with 0A1 gives 043. For paste, two master rows with details should come out under two different codes, with every detail under its own master, and a second paste should share no code with the first. For import, a file holding 042 and 043 against a database holding 042 should put the renumbered row at 044.

@@ -1,13 +1,16 @@
 /*
  * Maintains the master list of sand-and-gravel (砂石料) unit prices: stored procedures read, insert,
  * update and delete its rows, and grid hooks fill defaults, lock columns and blank out zero
- * prices. New master rows get a GljCode made of C06SSL plus three digits, one above the highest
- * such suffix already in PriceMaterial. Copy, paste, import and export move a two-table DataSet:
+ * prices. New master rows get a GljCode made of C06SSL plus at least three digits, the first free
+ * number above the highest three-digit suffix in PriceMaterial and in the rows being pasted or
+ * imported. Copy, paste, import and export move a two-table DataSet:
  * Tables[0] holds master rows and Tables[1] holds the matching mix-ratio detail rows, linked by
  * GljCode and written through TheModule.m_PrjStoneTree. Paste, and the New import action, rewrite
  * GljCode in both tables together so detail rows stay attached to their master row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -92,36 +95,55 @@
             }
             return command;
         }
-        //生成 GljCode 码为 C06SSLXXX
-        private string getAutoGljCode()
-        {
-            // Takes the largest suffix in characters 7 to 9 among codes starting with C06SSL; the
-            // BETWEEN filter compares those three characters as strings.
-            object objCount = TheModule.ExecuteScalar(CommandType.Text, "SELECT max(RIGHT(LEFT(GljCode, 9), 3)) AS num " +
+        //生成 GljCode 码为 C06SSLXXX，pending 为同样占用代号的主表数据(粘贴、导入)，可为 null
+        private string getAutoGljCode(DataTable pending)
+        {
+            // Codes stored in PriceMaterial and codes carried by the pending rows both count as
+            // taken.
+            DataTable stored = TheModule.ExecuteDataset(CommandType.Text, "SELECT GljCode " +
                 " FROM dbo.PriceMaterial " +
-                " WHERE RIGHT(LEFT(GljCode, 9),3) BETWEEN '000' and '999' AND LEFT(GljCode, 6)='C06SSL'");
-
+                " WHERE LEFT(GljCode, 6)='C06SSL'").Tables[0];
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in stored.Rows)
+            {
+                used[dr[0].ToString().Trim()] = true;
+            }
+            if (pending != null)
+            {
+                foreach (DataRow dr in pending.Rows)
+                {
+                    used[dr[PrjStoneMainCols.ColGljCode].ToString().Trim()] = true;
+                }
+            }
+
+            // Takes the largest number in characters 7 to 9 among codes starting with C06SSL;
+            // suffixes that are not three plain digits are ignored.
             int iCount = 0;
-            try
-            {
-                // A null, empty or non-numeric scalar makes this throw, and iCount stays 0, so
-                // numbering starts from 1.
-                iCount = int.Parse(objCount.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
-
-            // Example: a highest suffix of '041' gives iCount 41 and the code C06SSL042; the "0##"
-            // format pads to three digits, so with no match the result is C06SSL001.
-            return "C06SSL" + (iCount + 1).ToString("0##");
+            foreach (string code in used.Keys)
+            {
+                int num;
+                if (code.Length >= 9 &&
+                    code.StartsWith("C06SSL", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(code.Substring(6, 3), NumberStyles.None, CultureInfo.InvariantCulture, out num) &&
+                    num > iCount)
+                    iCount = num;
+            }
+
+            // Example: a highest suffix of '041' gives C06SSL042, and no match gives C06SSL001.
+            // After 999 the number grows to four digits, and taken codes are stepped over.
+            string GljCode;
+            do
+            {
+                iCount++;
+                GljCode = "C06SSL" + iCount.ToString("0##");
+            } while (used.ContainsKey(GljCode));
+            return GljCode;
         }
         public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed, Row parentGridRow, int parentColFixed, object UserData)
         {
             // The code is generated once so the grid row and the DataRow receive the same value,
             // while the tree id lookup runs once for each.
-            string GljCode = getAutoGljCode();
+            string GljCode = getAutoGljCode(null);
             // Grid cells are addressed with the colFixed offset, DataRow columns without it;
             // either target may be null and is then skipped.
             if (_gridRow != null)
@@ -295,12 +317,16 @@
         public override void PasteFrom(DataSet dt)
         {
             base.PasteFrom(dt);
+            // Maps each copied GljCode to the code its pasted master row receives.
+            Dictionary<string, string> newCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dt.Tables[0].Rows)
             {
-                // The same suffix is appended to master and detail GljCode, so pasted detail rows
-                // still point at their pasted master; for example C06SSL042 becomes C06SSL042_复制
-                // in both tables.
-                dr[PrjStoneMainCols.ColGljCode] = dr[PrjStoneMainCols.ColGljCode] + "_复制";
+                // Rows are renumbered in place, so the codes given to earlier rows of this paste
+                // are already taken when the next row asks for one.
+                string oldCode = dr[PrjStoneMainCols.ColGljCode].ToString().Trim();
+                string GljCode = getAutoGljCode(dt.Tables[0]);
+                newCodes[oldCode] = GljCode;
+                dr[PrjStoneMainCols.ColGljCode] = GljCode;
                 UpdateData(true, dr, DataRowState.Added);
             }
 
@@ -308,7 +334,12 @@
 
             foreach (DataRow dr in dt.Tables[1].Rows)
             {
-                dr[PrjStoneTreeCols.ColGljCode] = dr[PrjStoneTreeCols.ColGljCode] + "_复制";
+                // Each detail row follows its master to the new code; one without a pasted master
+                // is skipped, so it cannot be added to the mix of the copied original.
+                string GljCode;
+                if (!newCodes.TryGetValue(dr[PrjStoneTreeCols.ColGljCode].ToString().Trim(), out GljCode))
+                    continue;
+                dr[PrjStoneTreeCols.ColGljCode] = GljCode;
                 TheModule.m_PrjStoneTree.UpdateData(true, dr, DataRowState.Added);
             }
         }
@@ -330,7 +361,9 @@
                 SqlCommand InsertCommand = this.Get_InsertCommand(newdr);
                 SqlCommand UpdateCommand = this.Get_UpdateCommand(newdr);
                 //获取可用的GljCode
-                string GljCode = getAutoGljCode();
+                // The codes of all imported rows count as taken, so a renumbered row cannot occupy
+                // the code that a later row of the same file brings along.
+                string GljCode = getAutoGljCode(dt.Tables[0]);
                 newdr[PrjStoneMainCols.ColGljCode] = GljCode;
                 SqlCommand InsertCommand1 = this.Get_InsertCommand(newdr);
 
